Removing rating rows damages more than the row itself. The panel works directly on the list handed to Init, so clearing rows also empties the caller's list, and calling Init again with that same list shows nothing. Taking out a single row leaves a hole in the stack, and the scroll range still counts the missing row. The caller's list should never be altered by the panel. After one row is removed, the rows below should close up, the scroll range should match what is left, and the player's scroll position should hold as far as the shorter range allows.

The trouble starts with ownership. Init stores the argument itself with RatingItemsData = items_data, and RemoveItem calls RatingItemsData.Remove(item.Data). From then on the panel's own housekeeping edits a list that belongs to somebody else. The existing comment in Init even describes this, but describing it does not make it safe.

The worst case is a refresh with the same list. On the second Init, RemoveAllItems runs before anything is filled, and each row it discards takes its entry out of RatingItemsData, which is the very list that has just come in as items_data. When FillItems gets its turn there is nothing left to show.

Take a list with two entries, A and B. The first Init builds two rows. On the second Init with the same list, the loop removes B's row and B, then A's row and A, so items_data.Count is 0 and no rows are built. This assumes that item.Data is the entry the row was created from, which is probably so since that entry is passed to the creation call. With a private copy, the loop empties only the panel's old copy, items_data still has two entries, and two rows are built.

The window calls both ResetElementSlider and Init on this controller. ResetElementSlider clears rows as well, so it empties the list from the previous Init in the same way. A copy taken in Init covers both routes, because every removal then works on a list that only the panel holds.

I could instead stop removing entries from RatingItemsData and keep the shared reference. That would protect the caller, but the panel's record would no longer agree with its rows after a removal, and later changes by the caller would leak into it. Copying is one shallow allocation per Init, and the entries themselves remain shared, so rows still display the same data objects.

The second half of the problem is in RemoveItem. It drops the entry, drops the row and destroys the object, and stops there. Neither the remaining rows nor TotalHeight hear about it, although TotalHeight is what the slider is given and what AddItem uses to place the next row.

Take three rows with a height of 100 and an offset of 15. Their centres are at -65, -180 and -295, and TotalHeight is 345. Removing the middle one today leaves centres at -65 and -295 with a hole between them, and TotalHeight stays at 345. With the new behaviour the last row moves up by 115 to -180 and TotalHeight becomes 230, exactly what filling a two-row list gives.

For closing the hole I prefer to shift the later rows by one step over recomputing each position from scratch. A shift touches only y, so it preserves whatever x and z the creation call settled on. It relies on the position passed at creation being local to the panel, which is probably the case given that x is 0 and the panel's transform is passed as the parent. The step is the row height plus the offset, and since AddItem has to grow TotalHeight by the same amount, both should read it from one place.

RemoveAllItems cannot keep going through RemoveItem once that method restacks and rebuilds the slider. It would do that work for every row of a list that is about to vanish, and it also runs from ResetElementSlider, where the slider may not have been set up yet. So the plain bookkeeping becomes a private step that both share, and clearing everything just sets TotalHeight to 0 afterwards. Clearing all rows still leaves the slider range alone, as it does now, until the next Init supplies one.

The slider range has to follow the new height. InitVerticalSlider is inherited and is the only call here that passes a height, so I use it again. It runs in Init right after the panel has been put back to its first position, and it may well depend on that. The safe course is to repeat that sequence on removal: note the panel's world y, reset the panel, set up the slider, then shift back to the noted y and restrict to the bounds. ShiftPanel probably takes a world distance, so I work with transform.position there, but that deserves a check in the base class.

The bounds are the other input. I keep the top and bottom that Init converts into the parent's space and reuse them on removal, so that only the height differs between the two setups. Init still converts them at the same point, before any rows are cleared. Rows exist only after Init has filled them, so the kept bounds are always set by the time a stacked row can be removed.

There are a few edges. Removing the last remaining row shifts nothing and gives a height of 0, the same height an empty list gives in Init. Removing the bottom row while scrolled to the end leaves the old position beyond the shorter range, which is why the restriction comes last. A row that is not in RatingItems is still discarded as today, but it must not shrink the height or move anybody, so the index is looked up before the bookkeeping runs. A null list fails in Init already when FillItems reads its Count; copying makes it fail slightly earlier, with an argument exception.

One thing outside this class still has to be checked: whether any caller has come to count on its list being emptied by a reset. That would be an odd thing to rely on, and a fresh list per Init is unaffected either way. The signatures of Init, ResetElementSlider, RemoveAllItems and RemoveItem all stay as they are.

Tests should pin down the list first: after Init, a reset and a second Init with the same list, its count and order are unchanged and the panel has one row per entry. Then, with three rows, removing the first, the middle and the last in turn should each leave two rows one step apart, starting where a first row starts. Finally, a removal from the middle of a long, scrolled list should keep the panel's world y, and one at the very end should bring it back inside the range.

@@ -4,7 +4,9 @@
  * rows. Init clears old rows and resets the panel to its first recorded position. It then stacks
  * one row per data entry while adding to TotalHeight, passes that height and the window's bounds
  * to the vertical slider, and shifts the panel so the Top_Offset marker sits just under the top
- * border.
+ * border. The caller's list is only read: the controller works on its own copy of it. RemoveItem
+ * takes out a single row, closes the gap it leaves and fits the slider to the remaining height,
+ * while RemoveAllItems only clears the rows and leaves the slider for the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
     private static float ItemWidth;
     private static float ScaleMult = 1.0f;
     public static Vector2 RealElementRectangle;
+    /// <summary>
+    /// Height of all stacked rows with their offsets. Always matches the rows in RatingItems.
+    /// </summary>
     private float TotalHeight = 0;
+
+    /// <summary>
+    /// Vertical distance between the centres of two neighbouring rows.
+    /// </summary>
+    private static float RowStep
+    {
+        get
+        {
+            return RealElementRectangle.y + OffsetBetweenElements;
+        }
+    }
 
     private Transform _Top_Offset;
     private Transform Top_Offset
@@ -42,8 +58,18 @@
 
     private Vector3 initPosition = Vector3.zero;
 
+    /// <summary>
+    /// Slider bounds in the parent's local space. Recorded by Init and reused when a row is
+    /// removed, so that only the height of the slider changes.
+    /// </summary>
+    private Vector3 SliderTop = Vector3.zero;
+    private Vector3 SliderBottom = Vector3.zero;
+
     private List<BossRaidRatingElement> RatingItems = new List<BossRaidRatingElement>();
 
+    /// <summary>
+    /// The controller's own copy of the data, never the list passed to Init.
+    /// </summary>
     private List<GuildBossRaidRatingData> RatingItemsData = new List<GuildBossRaidRatingData>();
 
     #endregion
@@ -73,20 +99,18 @@
         Vector3 CasheBoundVec = Initializer.BottomRight.position;
 
         // Bounds are converted into the parent's local space for the slider setup.
-        Vector3 top = transform.parent.InverseTransformPoint(mainBoundVec);
-        Vector3 bot = transform.parent.InverseTransformPoint(CasheBoundVec);
+        SliderTop = transform.parent.InverseTransformPoint(mainBoundVec);
+        SliderBottom = transform.parent.InverseTransformPoint(CasheBoundVec);
 
         RemoveAllItems();
-        // Keeps a reference to the caller's list, so later RemoveItem calls also remove entries
-        // from that list.
-        RatingItemsData = items_data;
+        // Copies the caller's list, because removing rows also removes their entries from
+        // RatingItemsData. The same list can be passed again later and is still complete.
+        RatingItemsData = new List<GuildBossRaidRatingData>(items_data);
 
         ResetElementSlider();
         FillItems( RatingItemsData);
 
-        InitVerticalSlider(TotalHeight, top, bot, ItemWidth);
-
-        MoveToLocalPosition(initPosition);
+        SetupVerticalSlider();
 
         string TestAccountID = JalviRo.GetAccountId();
         TestAccountID = TestAccountID.Replace(" ", string.Empty);
@@ -109,34 +133,107 @@
             initPosition.x = xCoord;
             initPosition.z = POSITION_Z;
         }
+        ResetPanelPosition();
+    }
+
+    #endregion
+
+    #region protected
+
+    private void FillItems(List<GuildBossRaidRatingData> all_items)
+    {
+        TotalHeight = 0;
+        for ( int i = 0; i < all_items.Count; i++ )
+        {
+            GuildBossRaidRatingData _data = all_items[i];
+            var _item = AddItem(all_items[i]);
+        }
+
+        
+    }
+
+    public void RemoveAllItems()
+    {
+        // No restacking here: every row goes away, so there is no gap to close.
+        for (int j = RatingItems.Count - 1; j > -1; j--)
+            DiscardItem(RatingItems[j]);
+
+        TotalHeight = 0;
+    }
+
+    /// <summary>
+    /// Removes one row, moves the rows below it up and fits the slider to the new height.
+    /// </summary>
+    public void RemoveItem(BossRaidRatingElement item)
+    {
+        int index = RatingItems.IndexOf(item);
+        DiscardItem(item);
+
+        // A row that was not stacked here has left no gap and never counted in TotalHeight.
+        if (index < 0)
+            return;
+
+        TotalHeight -= RowStep;
+        CloseGap(index);
+        RefreshVerticalSlider();
+    }
+
+    /// <summary>
+    /// Moves every row from the given index on up by one step.
+    /// </summary>
+    private void CloseGap(int first_index)
+    {
+        // With a row height of 100 and an offset of 15, removing the second of three rows moves
+        // the third one from y = -295 to y = -180.
+        for (int i = first_index; i < RatingItems.Count; i++)
+        {
+            Transform rowTransform = RatingItems[i].transform;
+            Vector3 pos = rowTransform.localPosition;
+            pos.y += RowStep;
+            rowTransform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Expects the panel to be at initPosition already.
+    /// </summary>
+    private void SetupVerticalSlider()
+    {
+        InitVerticalSlider(TotalHeight, SliderTop, SliderBottom, ItemWidth);
+
+        MoveToLocalPosition(initPosition);
+    }
+
+    /// <summary>
+    /// Sets the slider up again for the current TotalHeight and keeps the scroll position, as far
+    /// as the new height allows.
+    /// </summary>
+    private void RefreshVerticalSlider()
+    {
+        float scrolledY = transform.position.y;
+
+        // The slider is set up from the same panel position as in Init, then scrolled back.
+        ResetPanelPosition();
+        SetupVerticalSlider();
+
+        float dit = scrolledY - transform.position.y;
+        Vector3 shift = new Vector3(0, dit, 0);
+        ShiftPanel(shift);
+
+        RestrictWithinBounds();
+    }
+
+    private void ResetPanelPosition()
+    {
         transform.localPosition = initPosition;
         RemoveSpringPanel();
         ResetClipPanel();
     }
 
-    #endregion
-
-    #region protected
-
-    private void FillItems(List<GuildBossRaidRatingData> all_items)
-    {
-        TotalHeight = 0;
-        for ( int i = 0; i < all_items.Count; i++ )
-        {
-            GuildBossRaidRatingData _data = all_items[i];
-            var _item = AddItem(all_items[i]);
-        }
-
-        
-    }
-
-    public void RemoveAllItems()
-    {
-        for (int j = RatingItems.Count - 1; j > -1; j--)
-            RemoveItem(RatingItems[j]);
-    }
-
-    public void RemoveItem(BossRaidRatingElement item)
+    /// <summary>
+    /// Forgets and destroys a row without touching the other rows, TotalHeight or the slider.
+    /// </summary>
+    private void DiscardItem(BossRaidRatingElement item)
     {
         RatingItemsData.Remove(item.Data);
         RatingItems.Remove(item);
@@ -154,7 +251,7 @@
         BossRaidRatingElement element = BossRaidRatingElement.CreateBossRaidRatingElement(transform, pos, ScaleMult, _item);
         element.Init();
 
-        TotalHeight += RealElementRectangle.y + OffsetBetweenElements;
+        TotalHeight += RowStep;
 
         RatingItems.Add(element);
         return element;
